The level-select menu handles each of its five map areas with its own copy-pasted branch: the same sound call, a hand-written unlock key such as "Level3Unlocked" and a hard-coded scene number. RefreshUnlocks builds the same unlock key a second way. Adding or reordering an area means editing several places that must agree, and a slip in any one of them opens the wrong scene or reads the wrong flag. Please describe the areas in one place and drive the click handling and the unlock refresh from it. Behaviour must not change.

Today the raycast handler in Update is a chain of five else-if branches, one per area: forest, mountain, snow, volcan and summer. Each branch lowercases the collider name again, calls Contains with a literal, plays m_currMenu.m_menuSoundSource, and then, except for forest, reads a literal key like "Level4Unlocked" from SavesManager before calling LoadLevel with a literal scene number (1, 4, 7, 10, 13). A comment says area n opens scene 3n - 2, but the code never uses that formula. It repeats the numbers by hand. Separately, RefreshUnlocks builds the key as "Level"+localLevelIdx+"Unlocked". The rule for what "area n is unlocked" means therefore exists in two spellings, and the area-to-scene rule exists only as a comment next to literals.

The weakness is that these facts have to agree and nothing forces them to. The area number is implied by position in the chain. The unlock key is typed out per branch, and so is the scene index. A sixth area means a sixth copy of the block, a new literal key, a new literal scene, and a hope that RefreshUnlocks agrees.

I want one ordered list of the lowercase name fragments, where area n sits at index n-1. I also want two small helpers. IsAreaUnlocked(area) returns true for area 1 and otherwise reads "Level"+area+"Unlocked". SceneForArea(area) returns area*3 - 2. The click handler lowercases the collider name once and walks the list from area 1 upward. On the first fragment the name contains, it plays the sound, loads SceneForArea(area) if IsAreaUnlocked(area), and stops. RefreshUnlocks calls IsAreaUnlocked(localLevelIdx) instead of building the key itself.

I also considered a small struct or parallel arrays holding name, key and scene per area. That keeps the literals, though, and the code already follows regular rules for both key and scene. Storing them again would only move the duplication into data. The formula comment already states the scene rule, so turning it into a function makes the comment true by construction. I move that comment onto the helper. Putting the names in an array keeps the one thing that is genuinely per-area, the collider name fragment, and nothing else.

Order matters and has to be preserved. The old chain tests forest, then mountain, snow, volcan, summer, and the first match wins. The array lists them in that same order, and the loop breaks on the first hit, so a collider named something like "SnowMountain" still resolves to mountain (area 2) just as it did before. I update the comment above the loop so it says the order is that of the name list rather than "this order", which no longer points at a visible chain.

Area 1 is the subtle case. The forest branch never consults SavesManager. It always calls LoadLevel(1). If the helper blindly read "Level1Unlocked" with default 0, forest would become unreachable on a fresh save. So IsAreaUnlocked short-circuits with area == 1 before touching SavesManager. RefreshUnlocks only ever passes localLevelIdx values of 2 and up, because i starts at 6 and steps by 3. For those the helper reduces exactly to the old comparison against 1, and the locker and particle toggling is unchanged.

Another thing to keep is that the click sound plays on any name match, even when the area is locked and nothing loads. In the new loop, Play sits inside the match but outside the unlock check, exactly as in each old branch. That also means a click on a non-matching collider still plays nothing and loads nothing.

Two worked examples make this concrete. Suppose a collider is named "Snow_Area" and Level3Unlocked is saved as 1. The old code skips forest and mountain, matches "snow", plays the sound, sees the flag and calls LoadLevel(7). The new code lowercases to "snow_area", fails areas 1 and 2, matches area 3, plays the sound, IsAreaUnlocked(3) reads Level3Unlocked as 1, and it loads SceneForArea(3) = 3*3 - 2 = 7. Suppose instead the collider is "Mountain" and Level2Unlocked is missing. The old code plays the sound and, with the flag at its default of 0, does not load. The new code matches area 2, plays the sound, IsAreaUnlocked(2) is false, and nothing loads. Application's requested level stays untouched and the loading object stays inactive.

Nothing outside the class should notice. The public fields keep their names and types, LoadLevel keeps its signature and its life-count logic, and the saved keys are spelled exactly as before, so existing saves keep working. The helpers and the name list are private to the class. The back-button path is left alone.

For tests, I would pin down that a locked area still plays the click sound once while the requested level stays at -1 and the loading object stays off. An unlocked snow click should request scene 7 with the loading object on. Forest should load scene 1 with no unlock flag saved at all. A name containing two fragments should resolve to the earlier one in the list.

@@ -13,6 +13,9 @@
 	public GUITexture m_backBtn;
 	public MenuGui m_currMenu;
 	public GameObject m_loadingObject;
+	
+	// Collider name fragments in match order; area n is at index n-1.
+	static readonly string[] s_areaNames = { "forest", "mountain", "snow", "volcan", "summer" };
 	
 	// Use this for initialization
 	void Start () {
@@ -30,7 +33,7 @@
 			
 			int localLevelIdx = i/3;
 			
-			bool isLevelUnlocked = SavesManager.GetInt("Level"+localLevelIdx+"Unlocked", 0) == 1;
+			bool isLevelUnlocked = IsAreaUnlocked(localLevelIdx);
 			
 			m_levelLockers[localLevelIdx-2].SetActive(!isLevelUnlocked);
 			m_levelParticles[localLevelIdx-2].SetActive(isLevelUnlocked);
@@ -63,36 +66,31 @@
 				Ray ray = Camera.main.ScreenPointToRay(touchPosition);
 				RaycastHit hit;
 				if(Physics.Raycast(ray, out hit, 50f)) {
-					// Names are checked in this order, and the first substring match wins. The
-					// click sound plays even when the area is locked and nothing loads.
-					if(hit.collider.name.ToLower().Contains("forest")) {
-						m_currMenu.m_menuSoundSource.Play();
-						LoadLevel(1);
-					}else if(hit.collider.name.ToLower().Contains("mountain")) {
-						m_currMenu.m_menuSoundSource.Play();
-						if(SavesManager.GetInt("Level2Unlocked", 0) == 1) {
-							// Area n opens scene 3n - 2, for example area 2 opens scene 4.
-							LoadLevel(4);
-						}
-					}else if(hit.collider.name.ToLower().Contains("snow")) {
-						m_currMenu.m_menuSoundSource.Play();
-						if(SavesManager.GetInt("Level3Unlocked", 0) == 1) {
-							LoadLevel(7);
-						}
-					}else if(hit.collider.name.ToLower().Contains("volcan")) {
-						m_currMenu.m_menuSoundSource.Play();
-						if(SavesManager.GetInt("Level4Unlocked", 0) == 1) {
-							LoadLevel(10);
-						}
-					}else if(hit.collider.name.ToLower().Contains("summer")) {
-						m_currMenu.m_menuSoundSource.Play();
-						if(SavesManager.GetInt("Level5Unlocked", 0) == 1) {
-							LoadLevel(13);
+					// Names are checked in s_areaNames order, and the first substring match wins.
+					// The click sound plays even when the area is locked and nothing loads.
+					string colliderName = hit.collider.name.ToLower();
+					for(int area = 1; area <= s_areaNames.Length; area++) {
+						if(colliderName.Contains(s_areaNames[area-1])) {
+							m_currMenu.m_menuSoundSource.Play();
+							if(IsAreaUnlocked(area)) {
+								LoadLevel(SceneForArea(area));
+							}
+							break;
 						}
 					}
 				}
 			}
 		}
+	}
+	
+	// Area 1 is always open; later areas read their saved unlock flag.
+	static bool IsAreaUnlocked(int area) {
+		return area == 1 || SavesManager.GetInt("Level"+area+"Unlocked", 0) == 1;
+	}
+	
+	// Area n opens scene 3n - 2, for example area 2 opens scene 4.
+	static int SceneForArea(int area) {
+		return area*3 - 2;
 	}
 	
 	void LoadLevel(int lvlIdx) {
